A bar graph whose maximum and minimum are both read from the same variable passes validation, although that range can never have any width. Such a normal range should fail the check, as should such a warning range while warnings are enabled, so the mistake surfaces before compilation.

The two range checks only recognise an empty range when both ends are constants. For the normal range, the condition requires MaxType and MinType to be Constant and then tests Max_Constant <= Min_Constant, so equal constants are rejected with Msg13. The warning range does the same with Msg14, provided WarningIsUse is set. If both ends have the Variable source type, neither condition can hold, even when both point at one variable. That variable has a single value at any moment, so maximum and minimum are always equal, which is exactly what the constant case refuses.

Two different variables are another matter: their values are only known at run time, so I can't order them here and leave them alone. The same goes for a range mixing a constant with a variable. A shared variable is the one variable-based case that is certain to be wrong, and comparing MaxVarID.ID with MinVarID.ID settles it. I put this in the existing conditions rather than in separate blocks, because it is the same fault and deserves the same message and the same false result. Whether the texts of Msg13 and Msg14 mention constants specifically still has to be checked in the resources; if they do, they read slightly off for this case.

Take a normal range with both source types Variable and both IDs equal to 7, where 7 exists. Today the condition is false at the Constant test and nothing is reported; afterwards Msg13 is reported and result becomes false. With IDs 7 and 8 nothing is reported here either way. Constants 100 and 100 still give Msg13, and 100 and 0 still pass.

Source types matter, because an ID may linger after an end is switched to a constant, so both ends must be Variable before IDs are compared. I also require the looked-up maximum variable to be non-null: two references to a missing variable are a different problem, probably reported by the lookup checks. A test should pin down the shared and distinct variable cases for both ranges, a leftover shared ID with a constant end, a shared but missing variable giving no Msg13 or Msg14, and a shared warning variable with WarningIsUse off, which must stay silent.

@@ -178,8 +178,13 @@
 
 			// Equal constants also fail; for example, Max 100 and Min 100 report Msg13. The normal
 			// range is checked whether or not warnings are enabled.
-			if (_component.NormalnNmberRange.MaxType == (Int32)DataSourceType.Constant && _component.NormalnNmberRange.MinType == (Int32)DataSourceType.Constant 
+			// A range that reads both ends from one existing variable is always empty, so it fails
+			// in the same way. Two different variables cannot be compared before run time.
+			if ((_component.NormalnNmberRange.MaxType == (Int32)DataSourceType.Constant && _component.NormalnNmberRange.MinType == (Int32)DataSourceType.Constant
 				&& _component.NormalnNmberRange.Max_Constant <= _component.NormalnNmberRange.Min_Constant)
+				|| (_component.NormalnNmberRange.MaxType == (Int32)DataSourceType.Variable && _component.NormalnNmberRange.MinType == (Int32)DataSourceType.Variable
+				&& varMax != null
+				&& _component.NormalnNmberRange.MaxVarID.ID == _component.NormalnNmberRange.MinVarID.ID))
 			{
 				string errormsg = string.Format(_RM.GetString("Msg13"), _component.Name);
 				_outputPad.Message(new ComponentErrorMessage(errormsg, project, source.GetScreen(), source));
@@ -187,9 +192,13 @@
 			}
 
 			// The constant warning range is compared only when warnings are enabled.
-			if (_component.AlarumNumberRange.MaxType == (Int32)DataSourceType.Constant && _component.AlarumNumberRange.MinType == (Int32)DataSourceType.Constant
-				&& _component.PropBarGraph.WarningIsUse
+			// The same applies to a warning range that reads both ends from one existing variable.
+			if (_component.PropBarGraph.WarningIsUse
+				&& ((_component.AlarumNumberRange.MaxType == (Int32)DataSourceType.Constant && _component.AlarumNumberRange.MinType == (Int32)DataSourceType.Constant
 				&& _component.AlarumNumberRange.Max_Constant <= _component.AlarumNumberRange.Min_Constant)
+				|| (_component.AlarumNumberRange.MaxType == (Int32)DataSourceType.Variable && _component.AlarumNumberRange.MinType == (Int32)DataSourceType.Variable
+				&& varWMax != null
+				&& _component.AlarumNumberRange.MaxVarID.ID == _component.AlarumNumberRange.MinVarID.ID)))
 			{
 				string errormsg = string.Format(_RM.GetString("Msg14"), _component.Name);
 				_outputPad.Message(new ComponentErrorMessage(errormsg, project, source.GetScreen(), source));
